The code table list judges a name only at the moment it is typed, and afterwards the row can show the wrong thing. A duplicate-name mark stays after the other table is renamed or removed, and cancelling clears the mark even if the restored name is empty or taken. A row opened for editing should show whether its name is acceptable now, and an unnamed table elsewhere must not break the check. Refreshing a table during an edit also discards what the user typed, and cancelling then brings back outdated values. Typed text should survive, and cancelling should return the refreshed values.

The name error is worked out in exactly one place, the Name setter, and it is a snapshot of the list at that instant. Nothing asks the question again later. The setter even returns before validation when the value is unchanged, so retyping the same text cannot refresh the verdict. The error therefore describes the list as it was, while the user reads it as a statement about the list as it is.

Take two rows, one named "Rivers" and one named "Roads". The user changes "Rivers" to "Roads" and the setter marks that row, which is right. Then the second row is renamed to "Streets". Under the present lines the setter only calls SetError on its own instance, so the first row stays marked although "Roads" is now unique. Setting "Roads" on it again hits the equality check and returns, so the only way out is to type something different or cancel.

CancelEdit has the opposite fault. It restores the three fields and then passes an empty error for Name whatever the restored name is. If the restored name is blank, or another row has taken it meanwhile, the row looks fine when it is not. The restored name should be judged by the same rule as a typed one.

UpdateCodeTable is the other place where a row loses touch with its surroundings. It loads every field from the incoming table and refreshes, with no regard for an open edit. Suppose the row opens as "Roads", the user types "Main roads", and an update arrives with the name "Roads 2" and the description "Surveyed". Today the row jumps to "Roads 2" and the typed text is gone. Cancelling then restores "Roads", a name the current table no longer has, because the origin fields still hold the values from before the update.

With the new lines the same sequence leaves "Main roads" in the name, since it differs from its origin, and takes "Surveyed" for the description, which the user has not touched. The origins move to the new table's values, so cancelling gives "Roads 2" and "Surveyed". I decide this field by field, because keeping the whole row would hide a legitimate change to a field nobody is editing. The created date is not editable, so it always comes from the new table.

Moving the origins inside SetCodeTable has a useful side effect. The constructor goes through the same method, so the origins are filled from the moment a row exists. A CancelEdit on a fresh row that never saw BeginEdit now restores the table's own values, whereas at present it would write null into the name, description and creator name.

For the name I want one rule and several moments at which it is applied. CheckName evaluates the current name, sets or clears the error and remembers the result in a flag. RecheckName wraps it and announces Name only when the mark appears or disappears, so a recheck that changes nothing causes no needless refresh in the grid. The setter still announces a new value even when it is invalid, so the user keeps seeing what was typed next to the error.

The setter then has to tell the rest of the list. I considered rechecking every row, but that would mark a row the user never touched simply because somebody else typed its name. Today the row whose edit causes the clash carries the error, and I keep that. So only rows that are already marked are rechecked when another name changes. A row that is unmarked gets a fresh verdict when its own edit begins or when its own name is set.

Three rows with the same name are worth thinking through. If two are marked as "Roads" and the third, unmarked "Roads" is renamed, the two still clash with each other and both stay marked. Renaming one of them clears the other. That falls out of evaluating each row against the current list, and it is why I do not try to remember which row caused the clash.

Renaming is not the only way a name is freed; the other row can be removed. There the setter never runs, so a marked row has to hear about the list itself. The constructor takes an IList, and the rows probably live in an observable collection because they feed a grid, but I should not require that. A marked row subscribes to CollectionChanged if the list offers it, and unsubscribes as soon as the mark clears. With a plain list it falls back on the other recheck moments. Subscribing every row permanently would be simpler to write, but each list change would then run a full search per row. A row that finds itself no longer in the list stops following, so it is not kept alive by the subscription.

Rechecking more often makes one existing weakness matter more. The present comparison calls Trim on the name of every other row, so one table whose name is null makes the search throw. The new IsNameTaken skips null names, which cannot clash with a non-blank one. The comparison otherwise stays as it is: both sides trimmed and case-sensitive, so " Roads" clashes with "Roads " but not with "roads".

Refresh cycles need care as well. An update on a row that is neither being edited nor marked does not judge its name, so duplicates that already exist in the data do not light up merely because tables were reloaded. If two tables swap names and are updated one after the other, a marked first row may still clash for a moment, but the second update rechecks marked rows and clears it. The code manager creates these rows, calls UpdateCodeTable and Commit on them and listens to their three events; the signatures and the events stay the same, so those calls keep compiling.

Two visible differences deserve a check in the running grid. A row loaded with a name that already clashes becomes marked when its edit begins, before BeginEditing is raised, and it remains marked after a cancel. That is what the error is supposed to say, but if the grid refuses to leave an invalid row, a user who only wanted to change the description probably has to fix the name first. I accept that, since typing that same name afresh is already treated as an error.

Tests should pin down the rename and the removal of the clashing row, each clearing the mark with one Name notification, and the trio that stays marked. They should cover cancelling back to a unique name, to a blank one and to one taken meanwhile, and a null name elsewhere in the list. For updates, the "Main roads" sequence covers typed text, untouched fields and the values after cancelling, and an update outside an edit should still replace everything. A plain List as the backing list should be exercised once, to show that nothing depends on change notification from the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -26,6 +27,8 @@
         private string descriptionOrigin;
         private string name;
         private string nameOrigin;
+        private bool hasNameError;
+        private bool isFollowingList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeTableInfoViewModel"/> class.
@@ -35,7 +38,7 @@
         public CodeTableInfoViewModel(CodeTable codeTable, IList<CodeTableInfoViewModel> list)
         {
             // Both arguments are required: the table seeds the fields and the list is the set
-            // searched for duplicate names.
+            // searched for duplicate names, and followed for changes while the name is in error.
             if (codeTable == null)
             {
                 throw new ArgumentNullException("codeTable");
@@ -162,42 +165,22 @@
 
             set
             {
-                string error;
-                var isEmpty = string.IsNullOrWhiteSpace(value);
-
-                // Returning before validation means that setting the same value again never
-                // re-checks it, even if another entry has since taken or freed that name.
+                // Setting the same value again changes nothing but the verdict: another entry may
+                // have taken or freed that name since it was last checked.
                 if (this.name == value)
                 {
+                    this.RecheckName();
                     return;
                 }
 
-                if (isEmpty)
-                {
-                    error = Resources.Backstage_CodeManager_Error_ToolTip_NameExistsOrIsEmpty;
-                }
-                else
-                {
-                    // A name clashes when another entry in the same list has the same text after
-                    // trimming both sides, compared case-sensitively. For example, " Roads"
-                    // clashes with "Roads " but not with "roads". The item itself is skipped so it
-                    // never clashes with its own name.
-                    if (this.list.Any(i => i != this && i.Name.Trim().Equals(value.Trim())))
-                    {
-                        error = Resources.Backstage_CodeManager_Error_ToolTip_NameExistsOrIsEmpty;
-                    }
-                    else
-                    {
-                        error = string.Empty;
-                    }
-                }
-
                 // The value is stored and announced even when it is invalid, so the grid keeps
-                // showing what the user typed while the error marks it. An empty error string
-                // clears an earlier error.
-                this.SetError("Name", error);
+                // showing what the user typed while the error marks it.
                 this.name = value;
+                this.CheckName();
                 this.NotifyOfPropertyChange("Name");
+
+                // The old name is free now, which may settle a clash of another entry.
+                this.RecheckMarkedEntries();
             }
         }
 
@@ -226,6 +209,10 @@
             this.nameOrigin = this.name;
             this.descriptionOrigin = this.description;
 
+            // The list may have changed since the name was last checked, so the edit starts with
+            // a current verdict.
+            this.RecheckName();
+
             var handler = this.BeginEditing;
             if (handler != null)
             {
@@ -238,14 +225,16 @@
         /// </summary>
         public void CancelEdit()
         {
-            // Restores the snapshot taken in BeginEdit by writing the fields directly, then clears
-            // any name error set during the edit and refreshes all properties.
+            // Restores the snapshot taken in BeginEdit, or the values of a table that arrived
+            // during the edit, by writing the fields directly. The restored name is then checked
+            // like a typed one, because it may be empty or taken by now.
             this.IsEditing = false;
             this.creatorName = this.creatorOrigin;
             this.description = this.descriptionOrigin;
             this.name = this.nameOrigin;
-            this.SetError("Name", string.Empty);
+            this.CheckName();
             this.Refresh();
+            this.RecheckMarkedEntries();
 
             var handler = this.EndEditing;
             if (handler == null)
@@ -303,28 +292,152 @@
         }
 
         /// <summary>
-        /// Updates the code table.
+        /// Updates the code table. During an edit, fields the user has already changed keep the
+        /// typed text, and cancelling the edit returns to the values of the new table.
         /// </summary>
         /// <param name="newCodeTable">The new code table.</param>
         public void UpdateCodeTable(CodeTable newCodeTable)
         {
             this.SetCodeTable(newCodeTable);
+
+            // An entry that is neither edited nor marked is not judged here, so duplicates that
+            // already exist in the data are not marked by a mere reload.
+            if (this.IsEditing || this.hasNameError)
+            {
+                this.CheckName();
+            }
+
             this.Refresh();
+            this.RecheckMarkedEntries();
         }
 
         /// <summary>
         /// Loads the editable fields straight into the backing fields, so no change notification or
         /// name validation runs. The caller raises notifications where needed, as UpdateCodeTable
-        /// does through Refresh.
+        /// does through Refresh. The origin fields always take the values of the new table, so a
+        /// cancelled edit never brings back values of a table that has been replaced.
         /// </summary>
         private void SetCodeTable(CodeTable newCodeTable)
         {
             this.codeTable = newCodeTable;
-            this.name = newCodeTable.Name;
-            this.description = newCodeTable.Description;
+
             // A table without a creator shows an empty creator name rather than null.
-            this.creatorName = newCodeTable.Creator != null ? newCodeTable.Creator.Name : string.Empty;
+            var newCreatorName = newCodeTable.Creator != null ? newCodeTable.Creator.Name : string.Empty;
+
+            // The fields are compared with their old origins, so they come before the origins.
+            this.name = this.KeepTypedText(this.name, this.nameOrigin, newCodeTable.Name);
+            this.description = this.KeepTypedText(this.description, this.descriptionOrigin, newCodeTable.Description);
+            this.creatorName = this.KeepTypedText(this.creatorName, this.creatorOrigin, newCreatorName);
+
+            this.nameOrigin = newCodeTable.Name;
+            this.descriptionOrigin = newCodeTable.Description;
+            this.creatorOrigin = newCreatorName;
             this.createdDate = newCodeTable.Created;
+        }
+
+        /// <summary>
+        /// Chooses between the current text of a field and the text of an incoming table. The
+        /// current text wins only if the user has changed it during an open edit.
+        /// </summary>
+        private string KeepTypedText(string current, string origin, string incoming)
+        {
+            return this.IsEditing && !string.Equals(current, origin) ? current : incoming;
+        }
+
+        /// <summary>
+        /// Checks the current name against the current list and sets or clears the name error.
+        /// </summary>
+        private void CheckName()
+        {
+            this.hasNameError = string.IsNullOrWhiteSpace(this.name) || this.IsNameTaken();
+
+            // An empty error string clears an earlier error.
+            this.SetError(
+                "Name",
+                this.hasNameError ? Resources.Backstage_CodeManager_Error_ToolTip_NameExistsOrIsEmpty : string.Empty);
+
+            this.FollowList(this.hasNameError);
+        }
+
+        /// <summary>
+        /// Determines whether another entry in the list has the same name. Names are compared
+        /// case-sensitively after trimming both sides: " Roads" clashes with "Roads " but not
+        /// with "roads". The item itself is skipped so it never clashes with its own name, and
+        /// an entry without a name clashes with nothing.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            var trimmedName = this.name.Trim();
+            return this.list.Any(i => i != this && i.Name != null && i.Name.Trim().Equals(trimmedName));
+        }
+
+        /// <summary>
+        /// Checks an unchanged name again and announces it only if the error appeared or
+        /// disappeared.
+        /// </summary>
+        private void RecheckName()
+        {
+            var hadNameError = this.hasNameError;
+            this.CheckName();
+
+            if (hadNameError != this.hasNameError)
+            {
+                this.NotifyOfPropertyChange("Name");
+            }
+        }
+
+        /// <summary>
+        /// Checks the other entries that carry a name error. Entries without an error are left
+        /// alone, so the entry whose edit causes a clash is the one that is marked.
+        /// </summary>
+        private void RecheckMarkedEntries()
+        {
+            // The copy keeps the loop safe if a notification leads to a change of the list.
+            var markedEntries = this.list.Where(i => i != this && i.hasNameError).ToList();
+            foreach (var entry in markedEntries)
+            {
+                entry.RecheckName();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to changes of the list. Only entries with a name error
+        /// listen, because only they can be settled by the removal of another entry. A list that
+        /// does not report changes is not followed.
+        /// </summary>
+        private void FollowList(bool follow)
+        {
+            var observableList = this.list as INotifyCollectionChanged;
+            if (observableList == null || this.isFollowingList == follow)
+            {
+                return;
+            }
+
+            if (follow)
+            {
+                observableList.CollectionChanged += this.OnListCollectionChanged;
+            }
+            else
+            {
+                observableList.CollectionChanged -= this.OnListCollectionChanged;
+            }
+
+            this.isFollowingList = follow;
+        }
+
+        /// <summary>
+        /// Called when entries were added to or removed from the list.
+        /// </summary>
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An entry that has left the list lets go of it, so the list does not keep it alive.
+            if (!this.list.Contains(this))
+            {
+                this.FollowList(false);
+                return;
+            }
+
+            this.RecheckName();
         }
     }
 }
